The grain check treats every aggregated field as a measure, even when it is itself one of the entity's grain dimensions. Counting the only dimension missing from group_by is exact, yet it still warns about duplicates. Summing a numeric dimension is rejected with advice to average it, which makes no sense for a key.

Exact counts should pass without a warning. The remaining count warnings should say which dimensions cause the repetition, and should not propose distinct_count for a field already in group_by. A rejected sum over a dimension should get advice that fits a key. Verdicts on sums, and advice for ordinary measures, must stay as they are.

The check already knows which grain dimensions the query leaves out: missingGrain is grainDims.Except(groupBy). Today that list only fills in the suggestion text for a rejected sum. The count branch ignores it and warns on every count whose alias is null or lacks "distinct", whatever field is counted. The cause of the bad advice is the same in both branches: neither asks whether agg.Field is itself a dimension of the grain.

For counts, the grain gives a precise answer. Within one group, two rows can only differ in the dimensions that group_by leaves out. If the counted field is the only one left out, each row in the group carries a different value of it, so the count has no duplicates. If other dimensions are left out too, the counted value can repeat along those, and they are exactly what the user needs to hear about. So the useful quantity is missingGrain without agg.Field: empty means the count is exact, and anything else names the source of the repetition.

Take a grain of aluno and disciplina, with group_by [aluno] and count(disciplina) without an alias. Today the result carries the warning "count(disciplina) com group_by parcial pode contar duplicados. Considera distinct_count(disciplina)." There is one row per disciplina for each aluno, so that is a false alarm. With the new condition, missingGrain is [disciplina], removing the counted field leaves nothing, and no warning is added. If the field is a measure such as nota, the list stays [disciplina] and the warning remains, now saying that duplicates arise "ao longo de [disciplina]".

There is a third count case: the counted field is already in group_by. With the same grain and group_by [aluno], count(aluno) really counts the disciplina rows of each aluno. The present text proposes distinct_count(aluno), which can only be 1 per group when the key is filled in. I keep a warning here, because the number probably isn't what its name suggests, but the text explains that rows of [disciplina] are being counted and proposes counting one of those dimensions instead. Following that advice leads to count(disciplina), which is the exact case above, so the messages don't send the user in circles.

For sums I leave the verdict alone. A sum over a decimal or int field still produces GRAIN_MISMATCH with the same message, and only the suggestion depends on the field. Take sum(aluno), with aluno an int, and group_by [disciplina]. Today the user reads "Use avg(aluno) em vez de sum(aluno), ou adiciona [aluno] ao group_by.", and averaging a key is as meaningless as adding it up. The new suggestion says that aluno is a dimension and not a measure, and points to distinct_count(aluno). If the dimension is already grouped, distinct_count would be trivial too, so the suggestion is simply to drop the sum. Ordinary measures keep the current wording character for character.

I considered making distinct_count the advice everywhere, or dropping count warnings for any grain dimension. The first is wrong for measures, where avg or a fuller group_by is what the user needs. The second hides real inflation: with no group_by on this two-dimension grain, count(aluno) repeats each aluno once per disciplina, and the warning must survive. Working from the missing dimensions separates these cases without a list of special fields.

The alias rule stays: an alias containing "distinct" still silences the count warning. It is a loose convention, but changing it would create new warnings for queries that are quiet today, and that is a different question. Names are compared exactly, as Except already does, so a dimension written with different casing is treated as an ordinary field. The existing comment also mentions joins to a child entity. The exactness argument holds only if the declared grain describes the rows actually being aggregated; I assume that is so, but how joined queries are planned still has to be checked.

The public signature does not change, so QueryValidator keeps calling GrainChecker.Check(query, entitySchema) and receives the same result type. What a caller can notice is fewer count warnings and different texts. Anything that matches the full warning string would be affected, though the opening "count(x) com group_by parcial" is common to both count texts. The comment saying that missingGrain serves only the suggestion stops being true, so it has to be corrected as well.

Tests should pin the three count outcomes on a two-dimension grain: no warning for the only missing dimension, a warning naming the other dimension when both are missing, and the separate text when the counted field is grouped. A single-dimension grain with no group_by is worth a case too, since counting that dimension should now be quiet. For sums, one test should hold the avg suggestion for a measure exactly as it is, and two more should cover a missing and a grouped dimension, each still with IsValid false and code GRAIN_MISMATCH.

@@ -29,7 +29,7 @@
                 return ValidationResult.Valid();
             }
 
-            // Used only in the suggestion text, e.g. grain [aluno, disciplina] with group_by
+            // Drives the count check and the suggestions, e.g. grain [aluno, disciplina] with group_by
             // [aluno] gives [disciplina].
             var missingGrain = grainDims.Except(groupBy).ToList();
             var errors = new List<ValidationError>();
@@ -45,6 +45,7 @@
                 if (agg.Function == "sum") {
                     // Heurística: se o campo tem contraparte por grain (ex: mapa_bateria e nota_global),
                     // o utilizador deve usar avg, ou adicionar as dimensões do grain ao group_by.
+                    // Se o campo é ele próprio uma dimensão do grain, é uma chave e avg não se aplica.
                     if (field.Type == "decimal" || field.Type == "int") {
                         // Any sum over a decimal or int field with a partial group_by is an error,
                         // regardless of which grain dimension is missing.
@@ -52,20 +53,20 @@
                             Code = "GRAIN_MISMATCH",
                             Message = $"sum({agg.Field}) com group_by [{string.Join(", ", groupBy)}] " +
                                       $"produz dupla contagem. Grain da entidade: {entity.Grain}.",
-                            Suggestion = $"Use avg({agg.Field}) em vez de sum({agg.Field}), " +
-                                         $"ou adiciona [{string.Join(", ", missingGrain)}] ao group_by."
+                            Suggestion = SuggestForSum(agg.Field, grainDims, missingGrain)
                         });
                     }
                 }
 
-                // A count is only a warning; it is suppressed when the alias contains "distinct",
-                // so aliases drive this check, not the function name.
+                // A count is only a warning; it is suppressed when the alias contains "distinct"
+                // or when the counted field is the only grain dimension missing from group_by.
                 if (agg.Function == "count") {
                     // count sobre a entidade pai com join para filho com múltiplos grains
-                    // infla os valores. Só avisamos se group_by é parcial.
-                    if (agg.Alias == null || !agg.Alias.Contains("distinct")) {
-                        warnings.Add($"count({agg.Field}) com group_by parcial pode contar duplicados. " +
-                                     $"Considera distinct_count({agg.Field}).");
+                    // infla os valores. Dentro de um grupo, as linhas só diferem nas dimensões em
+                    // falta: sem outras além do campo contado, cada valor aparece uma única vez.
+                    var repeatedOver = missingGrain.Where(g => g != agg.Field).ToList();
+                    if (repeatedOver.Any() && (agg.Alias == null || !agg.Alias.Contains("distinct"))) {
+                        warnings.Add(DescribeCount(agg.Field, groupBy, repeatedOver));
                     }
                 }
             }
@@ -79,5 +80,36 @@
             }
             return ValidationResult.Valid();
         }
+
+        /// <summary>
+        /// Suggestion for a rejected sum: measures can be averaged or grouped further, while a
+        /// grain dimension is a key and can only be counted.
+        /// </summary>
+        private static string SuggestForSum(string fieldName, List<string> grainDims, List<string> missingGrain) {
+            if (missingGrain.Contains(fieldName)) {
+                return $"{fieldName} é uma dimensão do grain, não uma medida. " +
+                       $"Use distinct_count({fieldName}) em vez de sum({fieldName}).";
+            }
+            if (grainDims.Contains(fieldName)) {
+                return $"{fieldName} é uma dimensão do grain e já está no group_by. " +
+                       $"Remove sum({fieldName}).";
+            }
+            return $"Use avg({fieldName}) em vez de sum({fieldName}), " +
+                   $"ou adiciona [{string.Join(", ", missingGrain)}] ao group_by.";
+        }
+
+        /// <summary>
+        /// Warning for a count whose rows repeat over the given grain dimensions.
+        /// </summary>
+        private static string DescribeCount(string fieldName, IEnumerable<string> groupBy, List<string> repeatedOver) {
+            var dims = string.Join(", ", repeatedOver);
+            // A grouped field has a single value per group, so distinct_count would not help.
+            if (groupBy.Contains(fieldName)) {
+                return $"count({fieldName}) com group_by parcial conta linhas de [{dims}], " +
+                       $"porque {fieldName} já está no group_by. Considera contar uma dessas dimensões.";
+            }
+            return $"count({fieldName}) com group_by parcial pode contar duplicados " +
+                   $"ao longo de [{dims}]. Considera distinct_count({fieldName}).";
+        }
     }
 }
